When a shift ends, the cantina can be asked whether a high score was reached and what it was, but the answer is always no: the result is cleared when a level is set up and the end of a level never fills it in. Please make it work. Endless shift should keep one best score and career mode one per day, counting only completed days. The first score above zero counts as a high score, equalling the best does not, and the tutorial never sets one. Keeping the scores while the program runs is enough; they need not be saved.

The cantina already promises this feature. It has a highScoreAchieved field described as the highest score after the last level ended, a getHighscoreAchieved getter and a wasHighScoreAchieved query. The level setup writes -1 into the field, and its comment says that -1 means no high score was reached. What is missing is the other half, the moment at which a real score goes in.

That moment has to be endLevel, because only there is it settled whether the shift counts. In the career branch a completed day hands Game.levelScore to the career total and moves on to the next day. In the endless shift branch the score goes to the community leader board. Neither place compares the score with an earlier best or touches highScoreAchieved, so after any shift the getter still returns -1 and wasHighScoreAchieved still returns false.

The deeper cause is that there is nothing to compare with. The field holds one result for one shift and is reset for the next one, so it cannot double as the record. I need two separate things: the standing record, which outlives a shift, and the result of the shift that has just ended, which is what the existing getter and query describe. The field keeps the second meaning and I add storage for the first.

The storage is one int for endless shift and an array indexed by day for career mode. A single career record would be unfair, since days have their own score goals, and a late day would probably overshadow all the early ones. With one entry per day, a player is measured against the same day. I size the array at HIGH_SCORE_CAREER_DAYS + 1 so that the day number is the index and entry 0 simply stays unused.

I make both static. Game builds its cantina with new Cantina(), and I do not want the records to depend on how often that happens. As instance fields they would vanish with the object, and every fresh cantina would greet the next shift as a record. Static fields live as long as the program does, which is exactly the lifetime asked for. Writing them into saved data would mean touching a stored format, and that is a separate decision.

The comparison lives in one method, updateHighScore, which both branches of endLevel call. It reads the score through getLevelScore, as the leader board call does, so it does not need to know which of the two score variables is in use. It leaves early when no record is kept for the shift, when the score is zero or less, or when the score does not exceed the standing record. Otherwise it stores the new record and puts the same number in highScoreAchieved.

Take an endless shift that ends with 420 as the first of the session. Today getHighscoreAchieved gives -1 and wasHighScoreAchieved gives false. With the new lines the standing record is HIGH_SCORE_NONE, which is -1, so 420 beats it: the getter gives 420 and the query gives true. A second shift ending with 300 leaves the result at -1, and so does a third that ends with exactly 420, because the test is score <= record. A fourth ending with 510 gives 510.

For career mode, suppose day 4 is completed with 640 and later played again and completed with 610. The first time the result is 640, the second time it is -1, and the record for day 4 stays at 640. Day 5 completed with 500 in between still reports 500, since it is compared with its own entry. A failed day never reaches the call, because that sits inside the block guarded by levelCompleted. A poor first attempt therefore cannot be announced as a high score on the same screen that says the day was lost.

The zero check deserves its own word. Since the empty marker is -1, a plain greater-than test would celebrate a shift that ended with 0 points as the first record. I rule out scores of zero or less explicitly, so the marker can stay at -1, the value that the getter gives for no high score, and no caller that tests for it needs to change.

Order inside endLevel matters a little. In the career branch I record the score right after it is added to the career total and before moveOnToNextCareerDay runs. The record is filed under the cantina's own level field, so it should not be affected by the move, but recording first means I do not have to rely on that. In the endless branch I record before the leader board call, which leaves that call and its argument as they are.

It is conceivable that endLevel runs twice for the same shift, for instance if another unhappy group walks out after the end. The second run then sees a score equal to the record it has just set. If updateHighScore wrote the marker whenever the record was not beaten, the second run would wipe out the real result. So it only ever writes a success, and clearing stays the job of the level setup.

The tutorial goes through the same class: Tutorial calls initCantinaForLevel(0) and later endLevel. It gets no call to updateHighScore, and isHighScoreKept would refuse it as well, as it is neither endless shift nor career mode. The same method bounds the career day to 1 through HIGH_SCORE_CAREER_DAYS, so an unexpected level number leads to no record instead of an index error in the middle of ending a day. A shift that is left without endLevel records nothing, which seems right for an unfinished game.

The visible consequence is that wasHighScoreAchieved can now return true. Whatever asks it, probably the screens after a shift, may therefore take a path that it has not taken before. That is the point of the work, but those screens still have to be looked at once with a real high score. I add no scroller text of my own, because the messages come from a string table and I have no entry there to use.

A test should pin down the endless sequence 420, 300, 420, 510 with the results 420, -1, -1, 510, setting up the level again between shifts. It should also cover a first shift with 0 points, a failed career day, two different days that do not influence each other, a finished tutorial, and a record that survives the creation of a new Cantina. As the records are static, such tests share them, so each case should use its own day or scores higher than those before it.

@@ -34,6 +34,15 @@
 	/// to or below it, in this order, so the values must stay descending.
 	/// </summary>
 	internal static readonly int[] LEVEL_PROGRESS_TIME_LEFT_FLOATERS = new int[] { 900, 300, 0 };
+	/// <summary>
+	/// Marks a missing high score, both for a shift that did not reach one and for a record that
+	/// has not been set yet. It is below every real score.
+	/// </summary>
+	internal const int HIGH_SCORE_NONE = -1;
+	/// <summary>
+	/// Number of career days that have a high score of their own; days are numbered from 1.
+	/// </summary>
+	internal const int HIGH_SCORE_CAREER_DAYS = 20;
 	
 	/// <summary> Waitress object of this cantina. </summary>
 	private Waitress waitress;
@@ -81,8 +90,20 @@
 	/// <summary> Was current level completed. </summary>
 	private bool levelCompleted;
 
-	/// <summary> Highest score achieved after last level ended. </summary>
+	/// <summary> High score achieved when the last level ended, or {@link #HIGH_SCORE_NONE} if 
+	/// the level did not reach one. </summary>
 	private int highScoreAchieved;
+
+	/// <summary>
+	/// Best score of each completed career day, indexed by day number (entry 0 is unused). Static,
+	/// so that the records outlive a single cantina object.
+	/// </summary>
+	private static readonly int[] careerDayHighScores = createEmptyHighScores(HIGH_SCORE_CAREER_DAYS + 1);
+
+	/// <summary>
+	/// Best score of all endless shifts played since the program was started.
+	/// </summary>
+	private static int endlessShiftHighScore = HIGH_SCORE_NONE;
 
 	/// <summary> List of all cantina objects that are currently in the cantina. </summary>
 	private CantinaObjectList allCantinaObjects;
@@ -197,8 +218,8 @@
 		}
 
 		this.levelCompleted = false;
-		// -1 means no high score was reached; wasHighScoreAchieved relies on this value.
-		this.highScoreAchieved = -1;
+		// No high score until endLevel records one; wasHighScoreAchieved relies on this value.
+		this.highScoreAchieved = HIGH_SCORE_NONE;
 		this.isHutLevel = false;
 
 		// Determine waitress's stack size based on unlocked upgrades
@@ -507,6 +528,9 @@
 				//core stuff
 				GameModes.addToCareerModeScore(Game.levelScore);
 				
+				// Only completed days can set a high score
+				this.updateHighScore();
+				
 				// Unlock next level
 				GameModes.moveOnToNextCareerDay();
 				Audio.playDayEndSuccessJingle();
@@ -523,6 +547,8 @@
 
 			Audio.playDayEndSuccessJingle();
 
+			this.updateHighScore();
+
 			GameAchievementsAndLeaderBoard.community_newScoreAdded(GameModes.getCurrentGameMode(), this.getLevelScore());
 			
 			// Forces the unsatisfied count to the limit so the groups-left value reads 0 after the
@@ -579,6 +605,93 @@
 	internal int getHighscoreAchieved()
 	{
 		return this.highScoreAchieved;
+	}
+
+	/**
+	 * Create a high score table where no record has been set yet.
+	 * 
+	 * @param entryCount Amount of entries in the table.
+	 * @return High score table.
+	 */
+	private static int[] createEmptyHighScores(int entryCount)
+	{
+		int[] highScores = new int[ entryCount ];
+
+		for (int i = 0; i < entryCount; ++i)
+		{
+			highScores[ i ] = HIGH_SCORE_NONE;
+		}
+
+		return highScores;
+	}
+
+	/**
+	 * Is there a high score for the current shift. Career mode has one for each day, endless shift
+	 * has a single one and the tutorial has none.
+	 * 
+	 * @return True if a high score is kept.
+	 */
+	private bool isHighScoreKept()
+	{
+		if (GameModes.isCareerMode())
+		{
+			return this.level >= 1 && this.level <= HIGH_SCORE_CAREER_DAYS;
+		}
+
+		return GameModes.isEndlessShift();
+	}
+
+	/**
+	 * Get the standing record that the current shift is compared with.
+	 * 
+	 * @return Record or {@link #HIGH_SCORE_NONE} if there is no record yet.
+	 */
+	private int getHighScoreToBeat()
+	{
+		if (!this.isHighScoreKept())
+		{
+			return HIGH_SCORE_NONE;
+		}
+
+		if (GameModes.isCareerMode())
+		{
+			return careerDayHighScores[ this.level ];
+		}
+
+		return endlessShiftHighScore;
+	}
+
+	/**
+	 * Compare the score of the ending shift with the standing record and store it if it is better.
+	 * 
+	 * Never clears an achieved high score, so ending the same shift again does not lose the result.
+	 */
+	private void updateHighScore()
+	{
+		if (!this.isHighScoreKept())
+		{
+			return;
+		}
+
+		int score = this.getLevelScore();
+
+		// A shift without any score is not a high score, even if there is no record yet. Equalling
+		// the record is not enough either.
+		if (score <= 0 || score <= this.getHighScoreToBeat())
+		{
+			return;
+		}
+
+		if (GameModes.isCareerMode())
+		{
+			careerDayHighScores[ this.level ] = score;
+		}
+		else
+		{
+			endlessShiftHighScore = score;
+		}
+
+		this.highScoreAchieved = score;
 	}
 
 	/** 
@@ -610,7 +723,7 @@
 	 */
 	internal bool wasHighScoreAchieved()
 	{
-		return this.highScoreAchieved != -1;
+		return this.highScoreAchieved != HIGH_SCORE_NONE;
 	}
 
 	/**
